The background load behind the discover view model is hard to follow. One method, named only for the related games, also loads the game's details, links the library entry and manages the busy flag. The related games limit is a bare number inside it, and a local and a lambda parameter differ from the generated properties only by case. Please tidy this up so that each part of the load reads on its own and the names say what happens. Call order, busy handling, the limit of 24, the logged message and the published values must all stay as they are.

GetDiscoveredGames does more than its name says. It turns the busy flag on, asks the store service for related games, wraps them as cards, asks for the game's details, links a library record to those details and turns the flag off again. It also returns nothing but a Task, so "Get" misleads twice. Someone who looks for the place where Game is filled has no reason to open a method named for something else.

The naming inside it adds friction. The local discoveredGames sits next to the property DiscoveredGames, and the lambda parameter game sits next to the property Game, which is assigned in the following statement. Only letter case tells them apart. The limit of 24 is a bare argument, with the header comment as the only other place that mentions it. None of this is a bug, but each later change to the load has to untangle it first.

The natural seam is already there: two store calls, each feeding one bound property. I make each a private method, LoadDiscoveredGames and LoadGameDetails, and leave a short coordinating method, LoadDiscoverData, that owns the busy flag and the order. I keep the try/finally only in the coordinator. If each step managed the flag itself, it would drop between the two calls, and a busy indicator could flicker halfway through a load.

I consider running the two calls together with Task.WhenAll, since the second does not need the first's result. That changes behaviour, though. Today a failure in the related games call means the details are never requested and Game keeps its previous value, and the existing comment says so deliberately. Two sequential awaits preserve that, so the comment stays true where it stands.

Take GameId set to 42. At present the service is asked for GetDiscoverMoreGames(42, 24), DiscoveredGames is replaced, GetGameDetails(42) is awaited, Game is assigned, and the library store is queried with Game.Id. Afterwards the same calls happen with the same arguments in the same order; the 24 simply arrives through a constant. If the first call throws for 42, both versions go straight to the finally block, clear the busy flag, and let the exception reach the handler that logs it with the id.

The details step has one subtle point. It is tempting to hold the result in a local and set InventoryGame on that. The generated setter for Game, however, skips the assignment when the new value equals the old one, and if GameDetails compares by value, the local and the property could then be different instances. Setting InventoryGame on the local would leave the bound object without its link. So I keep reading back through Game, exactly as now, and Game is still assigned before InventoryGame is set.

The null case also stays put. When GetGameDetails returns null, Game becomes null and no library lookup takes place. I express that as an early return instead of a nested block, which leaves the lookup and its comment at the method's main level. The comment about using the Id from the returned details rather than the navigation id moves along with the statement it explains, because that distinction is easy to lose.

Nothing outside the class needs to follow. Navigation from DetailedKollectionGameViewModel passes its Id under the GameId property name, and DiscoverPage takes the view model in its constructor; neither depends on the private methods. The log text "Failed to load discovered games for {GameId}" is slightly narrow, as a details failure lands there too, but rewording it would alter what people search for in the logs, so I leave it. The header comment does need rewording, since it should describe the two steps and no longer repeat the number that the constant now holds.

Tests should pin the behaviour rather than the new structure. With a fake store service, setting GameId to 42 should lead to one related games request with a limit of 24, followed by one details request for 42. A second case should make the first request fail and check that details are not requested, Game is unchanged and the busy flag is cleared. A third should return null details and check that the library store is never queried. A fourth should return details whose Id differs from the navigation id and check that the lookup uses the returned one. All four should hold equally before and after the restructuring, which is the real test of it.

@@ -1,9 +1,10 @@
 /*
  * Shows games related to one game, plus that game's details. Navigation sets GameId through the
  * query property, and the change handler starts a background load whose errors are only logged.
- * The load fetches up to 24 related games and wraps each as a card view model. It then fetches the
- * game's details and attaches the matching entry from the general library store. The busy flag is
- * set for the whole load and cleared even when a call throws.
+ * The load runs two steps in order: LoadDiscoveredGames fetches a limited number of related games
+ * and wraps each as a card view model, then LoadGameDetails fetches the game's details and attaches
+ * the matching entry from the general library store. The busy flag is set once around both steps
+ * and cleared even when a step throws.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +29,11 @@
 [QueryProperty(nameof(GameId), nameof(GameId))]
 public partial class DiscoverViewModel : NavigationEnabledViewModelBase
 {
+    /// <summary>
+    /// The most related games requested for one game.
+    /// </summary>
+    private const int MaxDiscoveredGames = 24;
+
     private readonly IStoreService _storeService;
     private readonly ILibraryStore _libraryStore;
 
@@ -53,10 +59,10 @@
     {
         // A property-change handler cannot await, so the load runs detached; an exception is
         // logged with the id and never reaches the setter.
-        GetDiscoveredGames(value).SafeFireAndForget((ex) => Logger.LogError(ex, "Failed to load discovered games for {GameId}", value));
+        LoadDiscoverData(value).SafeFireAndForget((ex) => Logger.LogError(ex, "Failed to load discovered games for {GameId}", value));
     }
 
-    private async Task GetDiscoveredGames(long id)
+    private async Task LoadDiscoverData(long id)
     {
         try
         {
@@ -64,22 +70,34 @@
 
             // Related games are fetched first; if this call throws, details are never requested
             // and Game keeps its previous value.
-            var discoveredGames = await _storeService.GetDiscoverMoreGames(id, 24);
-
-            DiscoveredGames = new ObservableCollection<PublicGameCardViewModel>(discoveredGames.Select(game => new PublicGameCardViewModel(Deps, game, ShellManagementService)));
-
-            Game = await _storeService.GetGameDetails(id);
-
-            if (Game is not null)
-            {
-                // The lookup uses the Id from the returned details, not the navigation id, to link
-                // the store entry with the general library's record.
-                Game.InventoryGame = _libraryStore.GetGameById(Game.Id);
-            }
+            await LoadDiscoveredGames(id);
+            await LoadGameDetails(id);
         }
         finally
         {
             SetIsBusy(false);
         }
     }
+
+    private async Task LoadDiscoveredGames(long id)
+    {
+        var relatedGames = await _storeService.GetDiscoverMoreGames(id, MaxDiscoveredGames);
+
+        DiscoveredGames = new ObservableCollection<PublicGameCardViewModel>(
+            relatedGames.Select(related => new PublicGameCardViewModel(Deps, related, ShellManagementService)));
+    }
+
+    private async Task LoadGameDetails(long id)
+    {
+        Game = await _storeService.GetGameDetails(id);
+
+        if (Game is null)
+        {
+            return;
+        }
+
+        // The lookup uses the Id from the returned details, not the navigation id, to link
+        // the store entry with the general library's record.
+        Game.InventoryGame = _libraryStore.GetGameById(Game.Id);
+    }
 }
